The saved player id view only copes with a list that stays the same or grows. When it gets shorter, the input fields of the dropped entries stay on screen with their old ids, and finishing an edit in one fails because there is no entry behind it.

We want the view to show exactly as many fields as there are saved ids after every refresh, down to an empty list. Text entered for an entry that no longer exists should be discarded without an error. A scroll request while the content has zero height should leave the scroll position alone.

The refresh loop in UpdateData runs from zero to the current count of SavedPlayerIds and touches nothing beyond it. That is fine while the list keeps its size or grows. When the list shrinks, the fields past the new end are never visited: they keep their last text and stay in the view, and they also keep the onEndEdit handler from the previous refresh. The comment beside RemoveAllListeners says a reused field never keeps a handler bound to an earlier index, which holds only for fields the loop reaches.

That leftover handler is the worse half of the problem. It captures an index and starts by reading SavedPlayerIds at that index, before it even parses the text. For a dropped entry this read is out of range. Take three saved ids, 11, 22 and 33, with the last one removed and a refresh run. The loop handles indices 0 and 1, and the third field still shows 33. If a user types 44 there and leaves the field, the handler asks for index 2 in a list of two and throws, most likely an ArgumentOutOfRangeException if the collection is an ordinary list.

With the new behaviour, the same refresh first walks the fields from the end down to the current count. Index 2 is not below the count of two, so that field is taken out of _texts and its object is destroyed. The fields at 0 and 1 are then rewritten as before. An empty list needs no special case: the walk removes every field and the main loop does nothing. If the list grows again later, _texts is shorter than the list and the existing on-demand creation fills the gap.

I considered hiding surplus fields and showing them again later, which would save some instantiation. The header comment says each new field gets its own user state component, though, and a hidden field brought back for a different entry would carry a component set up for the old one. Destroying the whole object drops the field and its component together, and a later entry starts with a fresh pair. This is a list of saved ids, so the cost of creating a field again should hardly matter.

The order inside the removal matters. An input field that has focus ends its edit when it is disabled, and destroying the object disables it, so onEndEdit can fire during teardown. With the handler still attached, the cleanup would cause the very out-of-range read it is meant to prevent. I therefore remove the listeners before calling Destroy. Since Destroy only takes effect later in the frame, taking the field out of _texts immediately also ensures that the rest of the same refresh never sees it.

Trimming during a refresh is not quite enough on its own. The view learns about changes through OnChanged, and I cannot be sure that every piece of code that shortens the list raises it. The edit handler therefore checks its index against the current count before reading anything. If the entry is gone, it drops the typed text and runs UpdateData, which removes the field. Simply returning would avoid the exception but leave a dead field on screen that accepts input and does nothing with it.

With that extra case the inline lambda would hold three outcomes inside a loop, so I move its body into a method that receives the index, the field and the value. The two existing outcomes are unchanged: text that parses as a long is written to PlayerId, and anything else puts the current id back into the field. For an entry that still exists, typing 44 stores 44 and typing abc restores the old number, exactly as now.

Shrinking all the way to empty exposes one more spot. UpdateScrollPosition divides by the content height, which can be zero when there are no entries left, and probably also before the first layout pass. With height 0 and position -100 the quotient is negative infinity, which Clamp01 turns into 0, so the view is sent to one end for no reason. With height 0 and position 0 it is not a number at all, and the clamp lets that through. Returning early for a height of about zero leaves the scroll position as it is. The documented example of height 400 and position -100 still gives 0.75.

One neighbouring matter stays as it is. If an entry is removed from the middle, the later ids move up one field, and the state components on those fields probably still follow the id they were created with. That needs checking against the component itself, and it is a separate question from fields that have no entry at all.

Tests should pin down the count first: three ids give three fields, two ids give two after a refresh, and none gives none. Destruction is deferred, so counting children of the content needs a frame in between. Further cases should cover shrinking while the last field has focus, shortening the list without raising OnChanged and then ending an edit in the last field, and growing the list again afterwards. For scrolling, a zero-height content should leave the position untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows each saved player id in an editable input field and keeps the fields in step with the
  * SavedCredentials asset. Fields are created on demand, one per credential index, and reused on
- * later refreshes. Editing a field writes the parsed id back into the list in memory. Each new
- * field gets a user state component that can ask the scroll view to move to its entry.
+ * later refreshes. Fields past the end of the list are removed when it gets shorter. Editing a
+ * field writes the parsed id back into the list in memory. Each new field gets a user state
+ * component that can ask the scroll view to move to its entry.
  */
 namespace PELSALIA.Millennium {
     using ElroRia.Moonshots.Shared;
@@ -42,6 +43,8 @@
 
         private void UpdateData()
         {
+            this.RemoveSurplusFields();
+
             for (int i = 0; i < this._savedCredentials.SavedPlayerIds.Count; i++)
             {
                 // Copied so that each listener captures its own index rather than the shared loop
@@ -60,22 +63,47 @@
                 // Listeners are replaced on every refresh, so a reused field never keeps a handler
                 // bound to an earlier index.
                 field.onEndEdit.RemoveAllListeners();
-                field.onEndEdit.AddListener(value =>
-                {
-                    var c = this._savedCredentials.SavedPlayerIds[index];
-                    // Writes the edited id into the list in memory; non-numeric text restores the
-                    // current id in the field.
-                    if (long.TryParse(value, out var parsedId))
-                    {
-                        c.PlayerId = parsedId;
-                    }
-                    else
-                    {
-                        field.text = c.PlayerId.ToString();
-                    }
-                });
+                field.onEndEdit.AddListener(value => this.ApplyEdit(index, field, value));
             }
 
+        }
+
+        private void RemoveSurplusFields()
+        {
+            var count = this._savedCredentials.SavedPlayerIds.Count;
+
+            for (int i = this._texts.Count - 1; i >= count; i--)
+            {
+                var field = this._texts[i];
+                this._texts.RemoveAt(i);
+                // A focused field can still raise onEndEdit while it is torn down, so the handler
+                // bound to the missing entry has to go first.
+                field.onEndEdit.RemoveAllListeners();
+                Destroy(field.gameObject);
+            }
+        }
+
+        private void ApplyEdit(int index, UnityUI.InputField field, string value)
+        {
+            // The list may have become shorter without OnChanged being raised. The text then has
+            // no entry to go to, and the refresh removes the field.
+            if (index >= this._savedCredentials.SavedPlayerIds.Count)
+            {
+                this.UpdateData();
+                return;
+            }
+
+            var c = this._savedCredentials.SavedPlayerIds[index];
+            // Writes the edited id into the list in memory; non-numeric text restores the
+            // current id in the field.
+            if (long.TryParse(value, out var parsedId))
+            {
+                c.PlayerId = parsedId;
+            }
+            else
+            {
+                field.text = c.PlayerId.ToString();
+            }
         }
 
         private void OnDestroy()
@@ -98,6 +126,12 @@
         void UpdateScrollPosition(float activeEntryPosition, float entryHeight)
         {
             var contentHeight = this._content.sizeDelta.y;
+            // Content without height, as with an empty list, has no position to scroll to.
+            if (Mathf.Approximately(contentHeight, 0f))
+            {
+                return;
+            }
+
             // Maps the entry position into the range 0 to 1 relative to the content height. With
             // height 400 and position -100, the result is 300 / 400 = 0.75.
             var position = Mathf.Clamp01((contentHeight + activeEntryPosition) / contentHeight);
